A security group can appear twice in the user roles dialog, for example when a new user's default roles arrive after the same group was already chosen, or when a stored list repeats a code. Each group should be listed only once, valid or invalid, so the assignments shown are accurate.

AddRoles takes each role code, checks it against AllSecurityGroups, and appends it to SecurityGroups or InvalidSecurityGroups. It never looks at what the receiving collection already holds, and its own comment says so. That is harmless only if the receiving collection holds none of the incoming codes and the incoming list has no repeats. The default roles of a new user load asynchronously, so the dialog is probably open and usable before they arrive, and a group picked in that window is added again. A stored role list with a repeated code gives the same result on an edit.

With AllSecurityGroups {A, B}, SecurityGroups already holding B and incoming roles {B, C}, the present code leaves SecurityGroups as B, B and puts C in InvalidSecurityGroups. With the check in place, SecurityGroups stays at B and C is still recorded as invalid. For incoming roles {B, C, C} and empty collections, today's InvalidSecurityGroups is C, C; it becomes C.

I want the check in AddRoles, where the codes are sorted. Emptying SecurityGroups before the defaults are applied would also avoid the repeat, but it would throw away choices already made. Filtering only at save time would leave the duplicate on screen. Picking the receiving collection first, then testing and adding through IList<string>, gives both collections the same rule without writing it twice. Adding through that interface still raises the change notifications of an ObservableCollection, so bound views keep updating. Contains compares strings exactly, as the existing AllSecurityGroups test does, so codes differing in case stay distinct.

The first occurrence keeps its position and new codes still go at the end. Saving an edited record whose stored list repeats a valid code will probably now write it once, which is what I want. The comment has to state the new rule. Tests should pin down a group chosen before the defaults arrive, a repeated valid code, a repeated invalid code, and the order of distinct codes.

@@ -242,9 +242,10 @@
 
         /// <summary>
         /// Each code goes to SecurityGroups when AllSecurityGroups contains it and to
-        /// InvalidSecurityGroups when it does not, and codes are appended without a duplicate
-        /// check. For example, with AllSecurityGroups {A, B} and roles {B, C}, SecurityGroups gets
-        /// B and InvalidSecurityGroups gets C.
+        /// InvalidSecurityGroups when it does not. A code that the receiving list already holds is
+        /// skipped, because default roles can arrive after a group was chosen and a stored list
+        /// can repeat a code. For example, with AllSecurityGroups {A, B} and roles {B, C, B},
+        /// SecurityGroups gets B once and InvalidSecurityGroups gets C.
         /// </summary>
         private void AddRoles([Core.Sys.CanBeNull] RolesDoc rolesDoc)
         {
@@ -254,13 +255,13 @@
                 {
                     var roleCode = role.Code;
 
-                    if (this.AllSecurityGroups.Contains(roleCode))
+                    IList<string> targetGroups = this.AllSecurityGroups.Contains(roleCode)
+                        ? this.SecurityGroups
+                        : this.InvalidSecurityGroups;
+
+                    if (!targetGroups.Contains(roleCode))
                     {
-                        this.SecurityGroups.Add(roleCode);
-                    }
-                    else
-                    {
-                        this.InvalidSecurityGroups.Add(roleCode);
+                        targetGroups.Add(roleCode);
                     }
                 }
             }
